An export file response currently counts as an import response. `InitExportResponse` derives from `InitImportResponse`, so any check for an import response, such as `is InitImportResponse`, a type pattern, or a parameter of that type, also accepts an export response. An import handler can therefore take a file that was chosen for writing and treat it as a file to read.

The two responses should be separate kinds that still carry the same three values. Only a real import response should pass as one. Code that relies on an export response being assignable to the import type will have to handle the two separately.

The import/export namespace has two classes. `InitImportResponse` holds a file handle, a fully qualified file name and a selected filter index. Its constructor sets them and get-only properties expose them. `InitExportResponse` derives from it, adds no members and passes its three arguments to the base constructor. The summary on the export class admits that the distinct type is the only difference. It says code that tests for `InitExportResponse` can tell the two apart, but says nothing about code that tests for `InitImportResponse`.

That gap is the bug. Because the export type inherits from the import type, every export response is also an import response to the type system. The base relationship does nothing for the export class except reuse three properties, and it costs the import type its meaning.

The failure looks like this. A handler receives an object and asks whether it is an import response. Today `new InitExportResponse("h1", @"C:\data\out.csv", 0) is InitImportResponse` is true, so the handler goes on to open `C:\data\out.csv` under handle `h1` as a source to read. The user picked that path as a target to write.

Type dispatch is fragile for the same reason. In a switch that lists the import case first, an export response matches the import case and the export case can never be reached. The only safe order is to test the export type before the import type. That is a trap waiting for whoever writes the next consumer, and nothing in the types points it out.

The fix I want is structural. The two responses become siblings under a shared abstract base that carries the three values, and neither is a kind of the other. I will call the base `InitFileResponse`. It takes over the constructor body and the three properties from `InitImportResponse`. Its constructor becomes protected, because the base only exists to be derived from. Both concrete classes then derive from it, keep their current public constructors with the same three parameters, and pass them to the base unchanged.

I also seal both concrete classes. Without that, someone could later derive a new response from `InitImportResponse` and recreate the same confusion. Sealing says that the set of file responses is the base plus exactly these two kinds.

The code suggests two other approaches, and I reject both. The first is to give `InitImportResponse` a direction flag or an overridable kind property and ask consumers to check it. That leaves `is InitImportResponse` true for exports, so every existing and future check stays wrong unless it remembers the extra test. The second is to copy the three properties into a standalone export class with no base. That also separates the types, but it duplicates the constructor and properties. It also leaves no common type for code that only wants the handle and file name regardless of direction. The abstract base covers that case without letting one direction pass as the other.

Everything else about the values stays as it is. The properties keep their names, types and get-only shape, so code that reads `FileHandle`, `FullyQualifiedFileName` or `SelectedFilterIndex` from either response still compiles. The constructors still store whatever they receive without checks, so null strings and any filter index, including negative ones, come through unchanged. I move the note about `SelectedFilterIndex` being stored unbounded onto the base class, because that is now where the property lives. The summaries on the two concrete classes change to describe the new relationship. The old export summary has to go, because its claim about the distinct type being the only difference is no longer the whole story. The file header also describes the import and export responses, and I update it to say they share a base without being kinds of each other.

One difference is visible to callers, and it is the point of the task. An `InitExportResponse` can no longer be assigned to a variable or parameter of type `InitImportResponse`, and no longer matches a pattern for that type. Any code that currently does either gets a compile error or takes a different branch. That code should probably take `InitFileResponse` if it really means either direction, or handle the two types separately. I know the UIP host uses the trace interface from this file. I do not know of any use of the response types, but whether a consumer relies on the old assignability still has to be checked when this goes in. A switch that lists the export case before the import case keeps working unchanged, and after the change the order of those two cases no longer matters.

Sealing `InitImportResponse` removes the ability to derive from it. The export class was the only derivation from it in this file. Any other subclass elsewhere is probably nonexistent, but it would need the same treatment.

Take the earlier export example again: handle `h1`, file `C:\data\out.csv`, filter index `0`. Today it is an `InitImportResponse` and an `InitExportResponse`. After the change it is an `InitExportResponse` and an `InitFileResponse`, and the import test returns false. An import response built with `new InitImportResponse("h2", @"C:\data\in.csv", 2)` is an `InitImportResponse` both now and after, and is now also an `InitFileResponse`. Reading `FullyQualifiedFileName` and `SelectedFilterIndex` gives `C:\data\in.csv` and `2` in both cases.

A test should pin down the following. An export response is not an `InitImportResponse`, and an import response is not an `InitExportResponse`. Both are `InitFileResponse` instances. Each constructor still stores all three values exactly as passed, including a null file name and a negative filter index. A type switch that lists the import case first sends an export response to the export case. A reflection check that both concrete types are sealed and the base is abstract would guard against the relationship drifting back.

@@ -1,7 +1,8 @@
 /*
  * Immutable value holders for the frame side of the UIP host: a trace sink interface, host
  * properties and user settings as string pairs, an audit-trail notification, import and export
- * file responses, and UI action items. Each class takes all its values in the constructor and
+ * file responses that share an abstract base but are not kinds of each other, and UI action
+ * items. Each class takes all its values in the constructor and
  * exposes get-only properties, so an instance cannot change after creation. No value is checked,
  * so null strings are kept as they are.
  */
@@ -57,11 +58,14 @@
 namespace uFDI.Infrastructure.Frame.ImportExport
 {
     /// <summary>
+    /// The values that import and export responses both carry. It is abstract, so only
+    /// InitImportResponse and InitExportResponse exist as instances, and neither of them is a
+    /// kind of the other. Code that accepts either direction can take this type.
     /// SelectedFilterIndex is stored as given; nothing here bounds it against any list of filters.
     /// </summary>
-    public class InitImportResponse
+    public abstract class InitFileResponse
     {
-        public InitImportResponse(string fileHandle, string fullyQualifiedFileName, int selectedFilterIndex)
+        protected InitFileResponse(string fileHandle, string fullyQualifiedFileName, int selectedFilterIndex)
         {
             FileHandle = fileHandle;
             FullyQualifiedFileName = fullyQualifiedFileName;
@@ -74,11 +78,23 @@
     }
 
     /// <summary>
-    /// Adds no members, so the distinct type is the only difference. Code that tests for
-    /// InitExportResponse can tell an export response from an import one while both share the same
-    /// three values.
+    /// Answer to an import request. It is sealed and unrelated to InitExportResponse, so a test
+    /// for InitImportResponse matches import responses only.
     /// </summary>
-    public class InitExportResponse : InitImportResponse
+    public sealed class InitImportResponse : InitFileResponse
+    {
+        public InitImportResponse(string fileHandle, string fullyQualifiedFileName, int selectedFilterIndex)
+            : base(fileHandle, fullyQualifiedFileName, selectedFilterIndex)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Answer to an export request. It carries the same three values as InitImportResponse
+    /// through the shared base, but it is not an InitImportResponse, so an export response never
+    /// passes a test for an import one, whatever order such tests come in.
+    /// </summary>
+    public sealed class InitExportResponse : InitFileResponse
     {
         public InitExportResponse(string fileHandle, string fullyQualifiedFileName, int selectedFilterIndex)
             : base(fileHandle, fullyQualifiedFileName, selectedFilterIndex)
